An ability whose current action never finishes keeps running that action indefinitely, so a missed event can leave an actor stuck in it. Designers should be able to set, per ability in the inspector, how many seconds one action may keep executing before the ability ends and logs a warning. Settings copied from one ability to another should include it. Abilities that leave it unset must behave as today.

Each frame, Update stores the result of currentAction.Execute in _actionReturn and acts on that value alone. ReturnType.Execute is how an action asks for another frame, and nothing here measures how long it has been asking. An action that waits for something that never happens therefore holds the ability open. AbilityFactory calls ability.Notify(), so some actions probably wait for an outside signal, and those are the likeliest to hang if the signal is missed.

I want the limit to apply to each action, not to the whole ability. A total duration would have to be retuned whenever a designer adds an action, and it would cut off a long sequence that is progressing normally. When the limit is reached I end the ability instead of moving on to the next action, because later actions probably depend on what the stuck one was meant to achieve. Turning the result into ReturnType.Exit right after Execute does this: the code below then sees the same value as if the action had asked to exit, so no second way of ending an ability is needed.

The timer needs no separate reset. Just before Execute is called, _actionReturn still holds the value from the previous step, and Continue there means that the action is being entered on this frame. I set _actionTime to zero in that case and add Time.deltaTime otherwise. This relies on every run starting with _actionReturn at Continue. Using deltaTime also means that the limit follows the game's time scale, so a game frozen with a time scale of zero does not use it up.

Take a limit of 1 second, frames of 0.25 seconds and an action that always returns Execute. Today the fifth call leaves _actionReturn at Execute, as does every later call. With the limit, _actionTime is 0, 0.25, 0.5, 0.75 and 1 on the first five calls, so the fifth result becomes Exit and a warning names the ability and the action. If the fifth call returns Continue instead, that result is kept, because only an Execute result is replaced. With the default of 0, or any negative value, the check never applies and the result stays exactly what the action returned.

The new setting also belongs in FillDefaults beside RequiresBall and TemplateName, otherwise a copied ability would silently lose its limit. One case stays uncovered: if Execute throws, _actionReturn is not assigned, so an action that throws on its first frame is entered again and its timer restarts at zero. Tests should pin down the fifth-call example, the default of 0, a finish on the very frame the limit is reached, and a second action starting with a fresh timer.

@@ -44,9 +44,19 @@
 		[SerializeField]
 		public SpecialMoveRequirementType		SpecialMoveRequirement;
 
+		/// <summary>
+		/// Seconds a single action may keep executing before the ability is ended.
+		/// Zero or less means no limit.
+		/// </summary>
+		public float				ActionTimeLimit = 0f;
+
 		#endregion Unity Inspector Fields
 
 		#region Unity Serialized Fields
+		// Seconds since the current action was entered.
+		[SerializeField]
+		float						_actionTime = 0f;
+
 		[SerializeField]
 		string				_id = System.Guid.NewGuid().ToString();
 
@@ -128,6 +138,7 @@
 			ability.RequiresTarget			= RequiresTarget;
 			ability.RequiresBall			= RequiresBall;
 			ability.TemplateName			= TemplateName;
+			ability.ActionTimeLimit			= ActionTimeLimit;
 		}
 
 		public virtual bool OnCheckUseable(SoccerActor user)
@@ -214,8 +225,27 @@
 				}
 			}
 
+			// _actionReturn still holds the previous result here, so Continue means that the
+			// action is entered on this frame and its time starts again at zero.
+			if (_actionReturn == ActionBase.ReturnType.Continue)
+			{
+				_actionTime = 0f;
+			}
+			else
+			{
+				_actionTime += Time.deltaTime;
+			}
+
 			// Finally move execute the action.
 			_actionReturn = currentAction.Execute(Actor, Target, this);
+
+			// An action that still wants to execute after its time is up ends the ability, just
+			// as if it had returned Exit itself.
+			if (_actionReturn == ActionBase.ReturnType.Execute && ActionTimeLimit > 0f && _actionTime >= ActionTimeLimit)
+			{
+				Debug.LogWarning("[Ability]: "+Name+" [Action]: "+currentAction.Name+" exceeded the time limit of "+ActionTimeLimit+" seconds.");
+				_actionReturn = ActionBase.ReturnType.Exit;
+			}
 
 			if (_actionReturn == ActionBase.ReturnType.Continue)
 			{
